When a segment is deleted from the source or target document, an alignment link cannot adjust itself. Callers have to correct its indices by hand. Nothing in the link covers the case where the deleted segment is the one it points to, so the link can silently end up on the neighbouring segment.

A link should be able to follow such a deletion on either side. It should become one-sided where that is still valid, and otherwise tell the caller that it must be dropped. Its type and confidence stay as they are, and constructing links must behave exactly as today.

An AlignmentLink refers to segments by position, with -1 for a missing side. Positions are only good until a document changes: deleting a segment moves every later one down by one. The class offers Lonely and OneAuto to describe a link's state and a constructor that refuses impossible index pairs, but none of these helps once a segment disappears. I know that the link collection does the shift itself, decrementing link.SourceIndex when it is greater than row and col is 1, and link.TargetIndex likewise when col is 2.

That decrement is right for links beyond the deleted row, but it does not touch a link whose index equals the row. Take a link with source 5 and target 7 of type AutoOrdinary, and delete source segment 5. The test 5 > 5 is false, so this step leaves SourceIndex at 5, which now denotes the segment that used to be number 6. The collection probably treats the equal case separately, and that has to be checked before its code is moved over. Either way, the rule belongs with the link, because only the link's own constraints say what may remain.

Those constraints sit inline in the constructor. Both indices being -1 is refused, and so is a KeepOrderUser link with either side missing. A deletion can produce exactly these states, so I need the same decision in a second place without throwing. I move the two checks into a private static IndexProblem that returns the message text or null. The constructor throws a plain Exception with that text, so the exception type, both messages and their order stay the same. Copying the conditions into the new method would be shorter, but the two copies could drift apart.

The new method is SegmentRemoved(int index, bool fromSource). It computes both resulting indices first, asks IndexProblem about them together with the current Type, and assigns them only when there is no problem. On a problem it returns false and leaves the link untouched, so a caller can still inspect or report the link before dropping it. I prefer a return value to an exception here, because losing a link through a deletion is an ordinary outcome and not a programming mistake.

With the new code, the 5 and 7 AutoOrdinary link becomes -1 and 7 when source segment 5 goes, and the method returns true. Deleting source segment 3 instead gives 4 and 7, and deleting source segment 9 leaves 5 and 7. If the same link is KeepOrderUser, deleting source segment 5 returns false and the link still reads 5 and 7. A link with source 5 and target -1 also returns false for that deletion, since nothing would be left of it.

A missing side needs no special treatment: -1 is never equal to or greater than a valid index, so AfterRemoval returns it unchanged. That only holds for non-negative arguments, and an index of -1 would wrongly shift every real position. SegmentRemoved therefore throws ArgumentOutOfRangeException for a negative index. One more consequence is that a link whose public indices were already set to a forbidden combination gets false for any deletion, which seems the honest answer.

I leave Type and Confidence alone. An AutoOrdinary link that loses a side then satisfies both Lonely and OneAuto, because OneAuto already accepts AutoOrdinary as well as AutoInsertion. This makes the two property comments too narrow: a lonely link is no longer always an insertion, and the aligner may have made the link as a pair. I adjust those comments and keep the properties themselves as they are. No field is added, so the serialized state of the class does not change.

Tests should pin down an index below, equal to and above the deleted one, for each side, and check that the other side never moves. They should also cover the two refusals, including that the link is unchanged afterwards, and the negative argument. For the constructor, I would assert both existing messages, and that two -1 indices with KeepOrderUser still give the first one. Existing callers that decrement the fields directly keep working, and moving them to the new method can follow separately.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A set of related segements among the source and target docuemnts.
+/// Segments are referred to by position; see SegmentRemoved for keeping a link up to date.
 /// </summary>
 [Serializable]
 public class AlignmentLink {
@@ -25,9 +26,9 @@
     /// Type of the aligment.
     /// </summary>
     public AlignmentLinkType Type;
-    /// <summary>One side missing (-1): an insertion (225's alignment screen).</summary>
+    /// <summary>One side missing (-1): an insertion, or its segment was removed (225's alignment screen).</summary>
     public bool Lonely { get { return SourceIndex == -1 || TargetIndex == -1; } }
-    /// <summary>A one-sided link the aligner made (225's alignment screen).</summary>
+    /// <summary>A link the aligner made, one-sided now if not from the start (225's alignment screen).</summary>
     public bool OneAuto { get { return Lonely && (Type == AlignmentLinkType.AutoOrdinary || Type == AlignmentLinkType.AutoInsertion); } }
 
     /// <summary>
@@ -36,14 +37,9 @@
     /// pass.
     /// </summary>
     public AlignmentLink(int sourceIndex, int targetIndex, AlignmentLinkType type, float confidence) {
-        if (sourceIndex == -1 && targetIndex == -1)
-            throw new Exception("One of source and target indeces must be non-negative.");
-        if (type == AlignmentLinkType.KeepOrderUser) {
-            if (sourceIndex == -1 || targetIndex == -1)
-            {
-                throw new Exception("In KeepOrderUser type alignment links both source and target segment indices must be set.");
-            }
-        }
+        string problem = IndexProblem(sourceIndex, targetIndex, type);
+        if (problem != null)
+            throw new Exception(problem);
         this.SourceIndex = sourceIndex;
         this.TargetIndex = targetIndex;
         this.Type = type;
@@ -63,6 +59,38 @@
     public AlignmentLink() {
     }
 
+    /// <summary>
+    /// Follows the removal of a segment from the source or the target document: a later index moves
+    /// down by one, the removed one becomes -1. Returns false and changes nothing if the constructor
+    /// would refuse the resulting indices; the link has to be dropped then.
+    /// </summary>
+    public bool SegmentRemoved(int index, bool fromSource) {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index");
+        int source = fromSource ? AfterRemoval(SourceIndex, index) : SourceIndex;
+        int target = fromSource ? TargetIndex : AfterRemoval(TargetIndex, index);
+        if (IndexProblem(source, target, Type) != null)
+            return false;
+        SourceIndex = source;
+        TargetIndex = target;
+        return true;
+    }
+
+    private static int AfterRemoval(int current, int index) {
+        if (current == index)
+            return -1;
+        return current > index ? current - 1 : current;
+    }
+
+    /// <summary>Why a link of this type cannot have these indices, or null if it can.</summary>
+    private static string IndexProblem(int sourceIndex, int targetIndex, AlignmentLinkType type) {
+        if (sourceIndex == -1 && targetIndex == -1)
+            return "One of source and target indeces must be non-negative.";
+        if (type == AlignmentLinkType.KeepOrderUser && (sourceIndex == -1 || targetIndex == -1))
+            return "In KeepOrderUser type alignment links both source and target segment indices must be set.";
+        return null;
+    }
+
     public override string ToString() {
         return String.Format("s: {0},  t: {1},  l: {2}", this.SourceIndex, this.TargetIndex, this.Type);
     }
